A lot tells which power milestones exist and which of them it has reached, but nothing about the one it is heading for. A screen that wants to say "this many levels to go, for this much gold, for this bonus" has to search the milestones and add up the growing power prices itself, with the unlock as a special case. The lot should offer, live, the level of its nearest unreached power milestone, the full price of getting there from the current power level, and the earnings bonus it brings. A lot with no milestone left must be recognisable. Existing prices and earnings stay as they are.

Today the runner publishes PowerMilestones, the whole set, and AquiredPowerMilestones, those whose level is at or below the current power level. The remaining half of the question, which milestone comes next and what it takes to reach it, is left to whoever subscribes. The only power prices on offer are PowerUnlockPrice for level 1 and CurrentPowerPrice for a single further level. Neither answers "what does it cost to get to the milestone", because each planted level is dearer than the one before.

The rules needed for the answer already live in this class. CurrentPowerPrice is powerCost times powerCostMultiplier to the power of the level minus one, never below zero, and series sums a run of prices that grow by a constant factor. So the total belongs here, not in a screen that would copy the formula. InstaShortageManager already does a similar sum for covering a shortage, using CurrentPowerPrice and PowerUnlockPrice; I leave it alone, since it asks for a different target and must keep getting the same values.

I add three properties: NextPowerMilestoneLevel, NextPowerMilestonePrice and NextPowerMilestoneMultiplier. I prefer a plain level to handing out a MilestoneLevel, because then "none left" needs no assumption about whether that type can be null. Zero is a safe marker: a milestone counts as next only if its level is strictly above the current power level, and power levels start at 0, so a real next milestone is always at least 1. I take the minimum of the candidates and not the first, so the result does not hang on the order in which the milestones are configured.

The price has one subtle point. Level 0 to level 1 is the unlock, with its own cost, and the planted prices begin with level 2. So the number of planted levels is the target minus the larger of the current level and 1, and the unlock cost is added only from level 0. I could subtract the total for the current level from the total for the target, but with large numbers in a floating representation that loses precision when the two are close. Starting the series at the price of the next planted level avoids it. That price is the formula inside CurrentPowerPrice, so I move it into a small helper that both use, and CurrentPowerPrice keeps its value.

Take an unlock cost of 100, a powerCost of 10, a multiplier of 2 and milestones at 5 and 10. At power level 0, the present code offers 100 as PowerUnlockPrice and 10 as CurrentPowerPrice, and nothing about level 5. With the new properties the next level is 5 and the price is 100 + 10 + 20 + 40 + 80, which is 250. At power level 3, CurrentPowerPrice is 40 both before and after; the new price is 40 + 80 = 120. At power level 10, the new level is 0, the price 0 and the multiplier 1.

I compute the price straight from Economy and PowerLevel, and do not combine it with NextPowerMilestoneLevel. Both would change on the same power purchase, and CombineLatest would then briefly pair the old power level with the new target. On reaching level 5 that would flash the price from the old level to level 10, which a screen could take for the real one.

The multiplier is the product over every milestone at the next level, since the present earnings multiply all reached ones together and two could share a level. I pull that product into a helper so both sides use the same rule. It needs a guard for the marker: a milestone configured at level 0 must not match when nothing is left. The figure deliberately says nothing about PowerShortage, which climbing to the milestone may also end; the comment on the property says so.

A test should pin the three prices above, a start at level 1 where no unlock is charged, a milestone at level 1 that costs exactly the unlock, milestones given out of order, two at the same level, and the state after the last one. It should also check that CurrentPowerPrice is still powerCost at levels 0 and 1. A powerCostMultiplier of exactly 1 would divide by zero in series; that limit exists already, and the new price shares it.

@@ -32,6 +32,12 @@
     public ReadOnlyReactiveProperty<BigDouble> CurrentPowerPrice;
     public IObservable<IEnumerable<MilestoneLevel>> PowerMilestones;
     public IObservable<IEnumerable<MilestoneLevel>> AquiredPowerMilestones;
+    /// <summary>Level of the nearest power milestone the lot has not reached; 0 when none is left.</summary>
+    public ReadOnlyReactiveProperty<long> NextPowerMilestoneLevel;
+    /// <summary>Price of all power levels up to that milestone, the unlock included if still due; 0 when none is left.</summary>
+    public ReadOnlyReactiveProperty<BigDouble> NextPowerMilestonePrice;
+    /// <summary>What that milestone multiplies the earnings by, leaving a power shortage aside; 1 when none is left.</summary>
+    public ReadOnlyReactiveProperty<BigDouble> NextPowerMilestoneMultiplier;
     public ReadOnlyReactiveProperty<BigDouble> EarnigsPerSecond;
     /// <summary>Gold the lot has taken: its structure cost and its construction levels above the first.</summary>
     public IObservable<BigDouble> InvestedCoins;
@@ -47,17 +53,22 @@
         PowerRequirement = Economy.CombineLatest(myState.ConstructionLevel, (e, l) => (long)Math.Floor(l * e.powerPerLevel)).ToReadOnlyReactiveProperty();
         PowerShortage = myState.PowerLevel.CombineLatest(PowerRequirement, (p, r) => p < r).ToReadOnlyReactiveProperty();
         PowerUnlockPrice = Economy.Select(e => e.powerUnlockCost).ToReadOnlyReactiveProperty();
-        CurrentPowerPrice = Economy.CombineLatest(myState.PowerLevel, (e, p) => e.powerCost * BigDouble.Pow(e.powerCostMultiplier, Math.Max(p - 1, 0))).ToReadOnlyReactiveProperty();
+        CurrentPowerPrice = Economy.CombineLatest(myState.PowerLevel, (e, p) => plantedPowerPrice(e, p)).ToReadOnlyReactiveProperty();
 
         PowerMilestones = Observable.Return<IEnumerable<MilestoneLevel>>(economies.PowerMilestones);
         AquiredPowerMilestones = myState.PowerLevel.Select(p => economies.PowerMilestones.Where(m => m.level <= p).ToList());
+        NextPowerMilestoneLevel = myState.PowerLevel.Select(p => nextMilestoneLevel(p)).ToReadOnlyReactiveProperty();
+        NextPowerMilestonePrice = Economy.CombineLatest(myState.PowerLevel, (e, p) => powerPriceBetween(e, p, nextMilestoneLevel(p))).ToReadOnlyReactiveProperty();
+        NextPowerMilestoneMultiplier = NextPowerMilestoneLevel
+            .Select(next => multiplierOf(economies.PowerMilestones.Where(m => next > 0 && m.level == next)))
+            .ToReadOnlyReactiveProperty();
 
         var blueprintMultiplier = BuildingState
             .Select(bs => bs.Level.AsObservable()).Switch()
             .Select(l => (BigDouble)blueprintLevels.CurrentLevel(l).ProfitMultiplier);
         var newsMultiplier = newsEvents.ActiveNewsEvent.CombineLatest(newsEvents.BonusBuildingOrUnusedBuilding, myState.Building,
             (e, id, b) => e.NewsType == NewsEventType.BonusBuilding && b.id == id ? e.BonusBuildingMultiplier : 1f);
-        var milestoneMultiplier = AquiredPowerMilestones.Select(ms => ms.Aggregate(new BigDouble(1), (a, m) => a * m.multiplier));
+        var milestoneMultiplier = AquiredPowerMilestones.Select(ms => multiplierOf(ms));
         EarnigsPerSecond = Economy
             .CombineLatest(myState.ConstructionLevel, (e, l) => e.profit * l / e.cycleSeconds)
             .CombineLatest(upgrades.ProductionTimeMultiplier, (a, b) => a / b)
@@ -101,6 +112,32 @@
         return money < economy.powerUnlockCost ? 0 : 1 + termsCovered(economy.powerCost, economy.powerCostMultiplier, money - economy.powerUnlockCost);
     }
 
+    /// <summary>Level of the nearest power milestone above the given power level, 0 if there is none.</summary>
+    private long nextMilestoneLevel(long powerLevel)
+    {
+        return economies.PowerMilestones.Where(m => m.level > powerLevel).Select(m => (long)m.level).DefaultIfEmpty(0).Min();
+    }
+
+    /// <summary>Product of the milestones' multipliers, 1 for none.</summary>
+    private static BigDouble multiplierOf(IEnumerable<MilestoneLevel> milestones)
+    {
+        return milestones.Aggregate(new BigDouble(1), (a, m) => a * m.multiplier);
+    }
+
+    /// <summary>Price of the next planted power level at the given one; planting starts after the unlock.</summary>
+    private static BigDouble plantedPowerPrice(BuildingEconomy economy, long powerLevel)
+    {
+        return economy.powerCost * BigDouble.Pow(economy.powerCostMultiplier, Math.Max(powerLevel - 1, 0));
+    }
+
+    /// <summary>Price of going from one power level to a higher one, the unlock included when starting at 0.</summary>
+    private static BigDouble powerPriceBetween(BuildingEconomy economy, long powerLevel, long target)
+    {
+        if (target <= powerLevel) return BigDouble.ZERO;
+        var unlock = powerLevel == 0 ? economy.powerUnlockCost : BigDouble.ZERO;
+        return unlock + series(plantedPowerPrice(economy, powerLevel), economy.powerCostMultiplier, target - Math.Max(powerLevel, 1));
+    }
+
     /// <summary>Sum of the first n prices first, first·growth, first·growth²…</summary>
     private static BigDouble series(BigDouble first, float growth, long n)
     {
